Code that hosts the chart panel can only switch an axis to log scale through the inner chart, which leaves the Linear/Log radio buttons showing the wrong state. The panel should let callers read and set each axis's log scale so the buttons and the chart always agree.

Right now the panel exposes the inner `LineChart` through `Chart` and offers `IsAxisLogControlsVisible`, but nothing about the axis scale. A caller who wants a log Y axis has to write `Chart.YAxisLog = true`. The radio pair for that axis is left with "Linear" checked, so the control shows the wrong scale. Clicking "Log" then changes nothing visible, because the handler sets `chart.YAxisLog = rbLogY.Checked`, which is already true. The only state the panel keeps in step is what the user clicks.

I want the radio buttons to be the single source of truth. The handlers already turn a button change into the matching chart property and a `Refresh`. So I will add `XAxisLog` and `YAxisLog` properties on the panel. The getter reads `rbLogX.Checked` or `rbLogY.Checked`. The setter checks either the Log or the Linear button of that pair. Checking a radio button with AutoCheck unchecks its sibling in the same panel. Either way the Linear button's `CheckedChanged` fires, so the existing handler does the chart update.

I considered having the setter write `chart.XAxisLog` directly and then sync the buttons. That would duplicate the handler's work and refresh twice. Routing through the buttons keeps one path for user clicks and code alike.

If the requested value already matches the checked button, `Checked` does not change, no event fires and the chart is not touched. That is correct as long as callers use these properties instead of `Chart`. The new properties work even when `IsAxisLogControlsVisible` is false, because hidden radio buttons still raise `CheckedChanged`. `Chart` and the existing constructor behaviour stay as they are.

Example: on a fresh panel, `YAxisLog = true` checks `rbLogY` and unchecks `rbLinearY`. The handler then sets `chart.YAxisLog` to true and refreshes. Reading `YAxisLog` afterwards gives true. Setting `XAxisLog = false` on a fresh panel does nothing, since Linear is already checked. A test should check that setting each property flips both the button pair and the chart's axis flag.

@@ -42,6 +42,32 @@
             {
                 pXAxisLogControls.Visible = value;
                 pYAxisLogControls.Visible = value;
+            }
+        }
+
+        public bool XAxisLog
+        {
+            get
+            {
+                return rbLogX.Checked;
+            }
+            set
+            {
+                // Checking either X button fires rbLinearX_CheckedChanged, which updates the chart.
+                (value ? rbLogX : rbLinearX).Checked = true;
+            }
+        }
+
+        public bool YAxisLog
+        {
+            get
+            {
+                return rbLogY.Checked;
+            }
+            set
+            {
+                // Checking either Y button fires rbLinearY_CheckedChanged, which updates the chart.
+                (value ? rbLogY : rbLinearY).Checked = true;
             }
         }
 
